Construct Item turns the geometry's volume straight into the item's material quantity, but that volume is in model units cubed. Any model drawn in millimetres or centimetres yields quantities that are wrong by orders of magnitude unless users rescale by hand. The component needs an opt-in way to express the volume in cubic metres from the document's units, leaving existing definitions unchanged.

Today SolveInstance computes the volume with VolumeMassProperties.Compute on the Brep and passes the raw Volume into the RCItem constructor. The comment right below admits the weakness: the value is in model units cubed and is only a correct m3 figure when the model is set to metres. The input description even says "Geometry of the item (m)", so the component silently depends on a unit setting the user may never have checked. Architectural and product models are very often drawn in millimetres, and there the material quantity is off by a factor of a billion.

I want an optional boolean input, "Convert to m3", that defaults to false. When it is on, the volume is multiplied by the cube of Rhino.RhinoMath.UnitScale from the active document's ModelUnitSystem to Rhino.UnitSystem.Meters. I keep the default off instead of always converting because saved definitions and the existing tests rely on the current numbers, and a metre-based model gives a scale of 1 anyway. A separate numeric scale-factor input would also work, but it makes the user do the lookup the document already knows, which is exactly the error-prone step I want to remove. Appending the input after "Reused (%)" keeps indices 0 to 3 where they are, so code that places the component and feeds those inputs keeps working; the tests that place a constructItem never touch index 4 and get the default.

The one edge case is that Rhino.RhinoDoc.ActiveDoc can be null, for example when the component is solved headless. In that case I leave the volume as it is and raise a warning saying it stays in model units cubed, instead of throwing or guessing a unit. I read input 4 with a plain DA.GetData and no early return, since the parameter has a default and a missing value should not stop the item from being built. The comment about model units has to change to say the raw value applies only when conversion is off.

For a concrete case, take a 1000 × 1000 × 1000 mm box in a millimetre model. Today, and with the toggle off, the volume is 1 000 000 000 and the item gets that as its quantity. With the toggle on, UnitScale gives 0.001, its cube is 1e-9, and the volume becomes 1.0, the correct m3. In a metre model a 2 × 3 × 1 box gives 6 either way, because the scale is 1.

A test should pin down that the default leaves the volume untouched, and that with the toggle on a known box in a millimetre document comes out in m3. The null-document path should produce a warning and the unscaled volume.

@@ -39,6 +39,9 @@
       pManager.AddGeometryParameter("Geometry", "Geo", "Geometry of the item (m)", GH_ParamAccess.item);
       // Reuse share defaults to 0, meaning no part of the item mass comes from reuse.
       pManager.AddNumberParameter("Reused (%)", "Pui", "Fraction of item mass from reuse (as % of item mass)", GH_ParamAccess.item, 0);
+      // When enabled, the volume is converted from model units cubed to m3 using the active
+      // document's unit system; off by default so existing definitions keep their values.
+      pManager.AddBooleanParameter("Convert to m3", "m3", "Convert the geometry volume from model units to cubic metres", GH_ParamAccess.item, false);
 
     }
 
@@ -78,8 +81,24 @@
       // Calculate the volume
       double volume = VolumeMassProperties.Compute(geometry, true, false, false, false).Volume;
 
-      // Volume is in model units cubed; the item is correct in m3 only if the model is set to
-      // metres.
+      bool toCubicMetres = false;
+      DA.GetData(4, ref toCubicMetres);
+      if (toCubicMetres)
+      {
+        Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+        if (doc == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document; volume is left in model units cubed");
+        }
+        else
+        {
+          double scale = Rhino.RhinoMath.UnitScale(doc.ModelUnitSystem, Rhino.UnitSystem.Meters);
+          volume *= scale * scale * scale;
+        }
+      }
+
+      // Without conversion, volume is in model units cubed; the item is then correct in m3 only
+      // if the model is set to metres.
       RCItem item = new RCItem(name, material, volume, fromReuse, 0, geometry);
       item.guid = id.ToString();
       // Dumps the new item's passport to the component balloon for inspection.
